The offset line can run past the 200-unit canvas. Its height is worked out at the left and right edges and used as is, so a steep slope or a large offset puts an end above or below the drawing area, where it can overlap neighbouring content or stretch the shape. Views need a way to ask, through a `ClipToCanvas` setting on the converter, for only the part of the line on the canvas, with its slope intact and nothing drawn when no part is on it. Views that do not ask must get today's line. The worked example in the comments should also carry correct figures.

The converter draws the line by evaluating it at raw x -32768 and 32768, scaling both results to the 200-unit canvas and joining them. The x coordinates are fixed at 0 and 200, but the y coordinates are whatever the function yields. Nothing holds them between 0 and 200, and the comment above the calculation says as much. The geometry is therefore often taller than the area it is meant for.

Take handle points (-16384,-16384) and (16384,16384) with offset 8192. At the left edge y is -24576, which scales to 25 and is drawn at 175. At the right edge y is 40960, and 73728 * 200 / 65536 is 225, so it is drawn at -25. The path today is "M 0,175 L 200,-25". The existing comment says 250 and -50 for that right end, which is simply wrong arithmetic, and since I have to reword that comment anyway I correct it to 225 and -25.

An offset is not even needed to leave the canvas. Points (-8192,-16384) and (8192,16384) with offset zero have slope 2, so the ends are drawn at 300 on the left and -100 on the right. Whether that shows depends on the hosting panel. A WPF Canvas does not clip its children by default, and a Path that stretches its data would size itself from the full extent. I have not established how each view hosts this line, so that still has to be checked before the option is switched on anywhere.

That uncertainty is why I make this opt-in. A `ClipToCanvas` property on the converter, false unless set, lets a view ask for the trimmed line in the resource declaration, and every existing declaration keeps the path it gets now. The alternative is the converter parameter, which `Convert` already receives, but it is an untyped object that usually arrives from XAML as a string, so I would have to parse it and decide what an unknown text means. A bool property is checked by XAML itself. It is a plain property, so it is meant to be set when the converter is declared; changing it later does not by itself make a binding convert again.

The tempting shortcut is to clamp the two y values to 0 and 200 and leave x alone. That is wrong, because it bends the line: the first example would become a line from (0,175) to (200,0), with a shallower slope, and the offset function would be misrepresented over most of its width. An end that leaves the canvas has to slide along the line until it meets the top or bottom edge, which means moving x as well.

So the new helper, `tryClipLine`, works in canvas coordinates on the two computed ends. It takes the slope first, from the untouched ends, then bounds each y and shifts the matching x by the change in y divided by the slope. For the first example the slope is -1 and the right end moves from (200,-25) to (175,0), giving a line from (0,175) to (175,0). For the steep one the slope is -2, the left end goes to (50,200) and the right end to (150,0). Both ends can move independently because neither correction uses the other's altered position.

The division needs care when the line is flat. If both ends are above the canvas, or both below, the helper returns false before it computes anything. A flat line has equal end heights, so it is either rejected there or lies within the bounds, in which case neither end moves and the zero slope is never used as a divisor. For instance, two points at height 24576 with offset 16384 give -25 at both ends; today that is drawn above the canvas, and with the option on it yields `Geometry.Empty`.

The comparisons are strict, so a line lying exactly on an edge, at 0 or 200, counts as being on the canvas and is kept. That matters because the ends of the raw range map exactly to those edges, and a handle at full scale should not make its line vanish.

The vertical case needs its own small check. It already spans 0 to 200 in y, so the only way it can leave the canvas is through its x. With the option on, an x whose scaled value is below 0 or above 200 returns an empty geometry. Handles probably never go there in practice, but the setting promises nothing outside the canvas, and a branch that quietly ignored it would be a trap. The offset still plays no part there.

A test should pin down the default first: with the property unset, the first example still ends at (200,-25). With it set, the same values should end at (175,0), the steep pair should run from (50,200) to (150,0), and the flat line above the canvas should be empty. A flat line exactly on the top edge should survive at full width, and a line already inside should come out identical with the option on or off. Coordinates are best compared with a small tolerance, since other slopes will not divide as neatly.

@@ -2,6 +2,8 @@
  * Builds a single line across the 200-unit canvas through the two handle points (x from values[2],
  * y from values[0]) and (x from values[3], y from values[1]), shifted vertically by the offset in
  * values[4]. Unlike the definition converter's line, it is drawn for every offset, including zero.
+ * With ClipToCanvas set, only the part of the line on the canvas is kept, and a line that misses the
+ * canvas gives an empty geometry.
  * Cast failures fall back to an empty path.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class MinMaxOffsetLinePathDataConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the line is cut off where it leaves the canvas. When false, the default, it
+        /// always runs from the left to the right edge, however far above or below the canvas.
+        /// </summary>
+        public bool ClipToCanvas { get; set; }
+
         /// <summary>
         /// The offset is added in raw units before scaling, so it shifts the whole line up by that
         /// many raw units.
@@ -29,6 +37,37 @@
         private double scale(double value)
         {
             return (value + 32768.0) * 200.0 / 65536.0;
+        }
+
+        /// <summary>
+        /// Moves the ends of a line, given in canvas coordinates, along the line until both lie
+        /// between the top and bottom edges. Returns false if no part of it is on the canvas.
+        /// </summary>
+        private bool tryClipLine(ref double startX, ref double startY, ref double endX, ref double endY)
+        {
+            // A flat line is either rejected here or needs no move, so m is never a zero divisor.
+            if ((startY < 0.0 && endY < 0.0) || (startY > 200.0 && endY > 200.0))
+            {
+                return false;
+            }
+
+            var m = (endY - startY) / (endX - startX);
+            var clippedStartY = Math.Max(0.0, Math.Min(200.0, startY));
+            var clippedEndY = Math.Max(0.0, Math.Min(200.0, endY));
+
+            if (clippedStartY != startY)
+            {
+                startX += (clippedStartY - startY) / m;
+                startY = clippedStartY;
+            }
+
+            if (clippedEndY != endY)
+            {
+                endX += (clippedEndY - endY) / m;
+                endY = clippedEndY;
+            }
+
+            return true;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -59,6 +98,11 @@
                 // case.
                 if (outputMaxV == inputMaxV)
                 {
+                    if (ClipToCanvas && (scale(inputMaxV) < 0.0 || scale(inputMaxV) > 200.0))
+                    {
+                        return Geometry.Empty;
+                    }
+
                     path += " M " + scale(inputMaxV).ToString(CultureInfo.InvariantCulture).Replace(",", ".")
                             + ",0 L " + scale(inputMaxV).ToString(CultureInfo.InvariantCulture).Replace(",", ".") + ",200";
                 }
@@ -66,11 +110,22 @@
                 {
                     // Example: points (-16384,-16384) and (16384,16384) with offset 8192 give y =
                     // -24576 at -32768, scaled to 25 and drawn at 175, and y = 40960 at 32768,
-                    // scaled to 250 and drawn at -50, above the canvas, since nothing is clamped
-                    // here.
-                    path += " M 0," + (200.0 - scale(calcFunctionValue(-32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV, offsetV)))
-                            .ToString(CultureInfo.InvariantCulture).Replace(",", ".") + " L 200," + (200.0 - scale(calcFunctionValue(32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV, offsetV)))
-                            .ToString(CultureInfo.InvariantCulture).Replace(",", ".");
+                    // scaled to 225 and drawn at -25, above the canvas. With ClipToCanvas the line
+                    // ends at (175,0) instead of (200,-25).
+                    var startX = 0.0;
+                    var startY = 200.0 - scale(calcFunctionValue(-32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV, offsetV));
+                    var endX = 200.0;
+                    var endY = 200.0 - scale(calcFunctionValue(32768.0, inputMaxV, inputMinV, outputMaxV, outputMinV, offsetV));
+
+                    if (ClipToCanvas && !tryClipLine(ref startX, ref startY, ref endX, ref endY))
+                    {
+                        return Geometry.Empty;
+                    }
+
+                    path += " M " + startX.ToString(CultureInfo.InvariantCulture).Replace(",", ".")
+                            + "," + startY.ToString(CultureInfo.InvariantCulture).Replace(",", ".")
+                            + " L " + endX.ToString(CultureInfo.InvariantCulture).Replace(",", ".")
+                            + "," + endY.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
                 }
 
                 return Geometry.Parse(path);
